A payment template carries search keys next to its name and recipient details, yet the object itself can only be looked up by id. Anyone holding a list of templates who wants the ones fitting text typed by a user has to write that matching separately. Let a template say whether it fits such text. Every typed word should occur, in any letter case, in the name, recipient name, recipient OKPO, account number or search keys. Blank text fits every template, and active state plays no part. Sorting, equality, display text and the serialized form stay as they are.

The class stores search keys, but in the code I am looking at they are only a data member with a getter and a setter. The header comment says templates sort, compare equal and hash by Id alone, so a list can be searched by id and by nothing else. An operator who remembers part of a recipient name or an account number gets no help from the object. I know the main templates form keeps a List of PaymentTemplate, and the editing form fills SearchKeys from its own input, so the data for a text lookup exists while the rule for using it does not.

I want that rule on the template itself, as an instance method named MatchesSearch that takes the typed text and returns a bool. Reusing the existing hooks would be wrong. Changing CompareTo or Equals would disturb lists that rely on ordering and identity by Id. Comparing against ToString covers only Name and leaves the search keys idle. A static method that filters a whole list is another option, but a yes or no per template serves a loop, a FindAll predicate or a grid filter equally well and leaves the choice of collection to the caller.

The text is split on white space and every word has to be found, though not all in the same property. Take a template with Name "Water supply", RecipientName "City Works", AccountNumber "26001234", SearchKeys "aqua" and a null RecipientOkpo. Today the nearest thing is checking whether the string from ToString contains the text, and for "WATER 2600" that gives false, since "Water supply" holds neither that casing nor the digits. With MatchesSearch, "WATER" is found in Name and "2600" in AccountNumber, so the answer is true. For "water gas" the second word is found nowhere and the answer is false.

The properties I search are Name, RecipientName, RecipientOkpo, AccountNumber and SearchKeys. BankMfo stays out because the editing form writes the constant "0" there, so it says nothing useful about a template and would make a lone "0" match nearly everything. PayerName is probably the same for many templates, and TranDest is free purpose text that would probably bring in accidental hits. Someone who wants a template found by such a word can put it in SearchKeys. I do not try to parse SearchKeys into separate keys, because nothing here fixes a separator; a substring test works whatever divides them.

Several inputs need care. Any of the strings can be null: the comment in ToString already says Name may be unset, and the others are plain auto-properties. The helper therefore skips null values before calling IndexOf. Null or empty text returns true at once. Text made only of spaces, such as "   ", splits into no words when empty entries are removed, so the loop never runs and the result is true as well. That is what a cleared search box should mean: show everything.

For the comparison I take StringComparison.OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters, and the outcome does not shift with the regional settings of the operator's machine. A culture-aware comparison would be defensible for names, but account numbers and codes gain nothing from it.

IsActive deliberately has no influence. Whether inactive templates belong in a list is a separate question for the caller, who can test that flag next to the match. Since only methods are added and neither carries DataMember, the data contract keeps its members. PaymentTemplateToChange derives from this class and so inherits the method; whether it already declares a member of the same name still has to be checked. The header comment and SearchKeys should both mention the new lookup, so that it is discoverable.

Tests should pin down a match in each of the five properties alone, words spread over two properties, one missing word giving false, and differing letter case. They should also cover null, empty and blank text returning true, a fresh template with all strings null returning false for a real word without throwing, and a word present only in BankMfo or TranDest not matching. One more case should show that an inactive template matches just as an active one does.

@@ -3,7 +3,9 @@
  * purpose text, search keys, an amount formula string and the owning user. Templates sort, compare
  * equal and hash by Id alone. A list of them can therefore be sorted and searched by id, and all
  * templates whose Id is still null count as equal to one another. ToString returns Name, which is
- * the text shown when the object is displayed directly.
+ * the text shown when the object is displayed directly. MatchesSearch tells whether text typed by
+ * a user fits the template. It looks at the name, recipient details and search keys, never at Id
+ * or IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         [DataMember]
         public User User { get; set; }
 
+        /// <summary>
+        /// Extra text by which MatchesSearch finds the template, besides its name and recipient details.
+        /// </summary>
         [DataMember]
         public string SearchKeys { get; set; }
         [DataMember]
@@ -80,6 +85,23 @@
         }
 
         /// <summary>
+        /// Tells whether the template fits the text typed by a user.
+        /// </summary>
+        /// <param name="text">words divided by white space; null or blank text fits every template.</param>
+        /// <returns>true if each word occurs, in any letter case, in at least one searched property.</returns>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            // A null separator array makes Split divide on white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// CompareTo method for IComparable interface.
         /// </summary>
         /// <param name="obj">payment template object to be compared.</param>
@@ -113,6 +135,20 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks for one word in the properties that MatchesSearch covers.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            string[] searched = { Name, RecipientName, RecipientOkpo, AccountNumber, SearchKeys };
+            foreach (string value in searched)
+            {
+                // Any of the properties may still be unset.
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// ServiceId lacks DataMember, so it is not part of the serialized contract and is lost
